Active-skill entries whose ID is not written in plain form, for example "0120", are accepted at startup and appear in the skill list as skill 120, yet every value read for that skill is looked up under "120" and misses the entry. The skill then shows up with no data of its own, and nothing says why. Any entry ID that loads should give back its own values through every getter. Plain IDs must read exactly as they do now, also when a padded twin exists, and IDs that are not integers must still fail at load.

The class keeps two views of a skill's identity. The table knows an entry by a string key, while everything outside works with an int. Awake goes from string to int with int.Parse, and every getter goes back from int to string with ToString. The code assumes that this round trip always returns the string it started from.

That assumption is false. int.Parse is more tolerant than ToString is expressive: it accepts leading zeros, a leading plus sign and surrounding white space, and all of that is gone once the value is a number. The comment above GetNameByID already admits it for "0120", which parses to 120 and is then looked up as "120". So the weakness is known and documented, but still there.

Take a table with the single key "0120". Awake parses it, sets data.ID to 120 and adds the object to activeSkillsDataList. GetNameByID(120) then asks GameDataCenter for key "120", which is not in the table, and passes "" as the default, so the name is most likely empty. GetCooldownByID(120) passes 0 as its default, so the skill probably looks as if it had no cooldown at all.

What makes this unpleasant is that the load succeeds. A key such as "abc" throws FormatException in Awake and is noticed at once. A padded key passes the same check, yields a list entry with the right number, and only goes wrong later, one column at a time. An author who pads IDs so that they line up or sort well has little to go on.

The information needed is present at exactly one moment: inside the Awake loop, where the original string and the parsed number are both at hand. Today the string is dropped there. The natural repair is to keep it, in a dictionary from the integer ID to the key it came from, and to let the getters ask that dictionary instead of rebuilding the key.

I consider rejecting keys that do not survive the round trip, which would be a smaller change. But it would turn data that loads today into data that stops Awake, and the rest of the list would be lost with it. Guessing paddings in the getters, trying "120", then "0120", then "00120", is worse still, since it has no natural end. Recording the real key needs no guess.

Another route is to store the key on ActiveSkillsData. That type lives elsewhere, and its properties already pass their integer id to the getters on OfficerActiveSkillsDataManager.Inst. Keeping the mapping inside this class leaves those calls as they are: the getter signatures still take an int, and the translation stays next to the table names it belongs with.

Two keys can share a number. If the table holds both "120" and "0120", Awake adds two objects with ID 120 today, and both read the entry "120". That must not change, so the plain key has to win whichever order the entries arrive in. The rule in RecordEntryKey is therefore to store a key when the ID has none yet, or when the key equals skillID.ToString().

Walking through both orders confirms it. With "0120" first, it is stored, and then "120" replaces it because it equals the ToString form. With "120" first, "0120" finds an ID already recorded, does not equal "120", and is ignored. If only padded forms exist, say "0120" and "00120", the first in entry-list order is kept. Neither was reachable before, so picking the first takes nothing away.

An ID that Awake never recorded still needs an answer. GetEntryKey falls back to skillID.ToString() there, so asking for 999 when no such entry exists sends "999" to GameDataCenter just as now, and whatever a missing entry gives today it keeps giving. The fallback also matters when Awake stops halfway on a bad key: IDs after that point are still looked up by their plain form, as they are at present.

The dictionary has a field initializer rather than being created in Awake, so it is never null, even if some other component reaches a getter early. It is empty at that stage and the fallback applies. Inside the loop I record the key before the ActiveSkillsData object gets its ID, so that the mapping is in place by the time anything could use that ID.

All the getters have to move together. A partial conversion would be worse than none: a skill with its name filled in but an empty cost list is harder to diagnose than one that is blank throughout. That goes for the list-valued columns as well, where GetActivationCostTypeByID and GeActivationCostByID have to read the same entry if their results are to match by index. The getters keep their names, parameters, column names and defaults; only the key argument differs.

With the new lines, key "0120" gives the recorded pair 120 and "0120", and GetNameByID(120) asks for "0120" and reaches the entry. Key "1203" gives 1203 and "1203", so that lookup sends the same string as before. The list itself is still built in entry-list order with one object per entry, which matters because OfficerSkillManager picks from activeSkillsDataList by position. The header comment and the one about key forming describe the ToString rule, so both need rewording.

A test should load a table with a padded key and check at least one string, one int and one list column by the integer ID. It should also cover "120" next to "0120" in both orders, expecting the values of the plain entry each time and two objects in the list. An unknown ID should still give the defaults, and a key such as "abc" should still throw FormatException from the parse in Awake.

@@ -1,8 +1,9 @@
 /*
  * Serves active-skill definitions from the "active_skill" database, one entry per skill ID in the
  * ActiveSkillsData table. Awake publishes the component as Inst, loads the database and builds
- * activeSkillsDataList with one ActiveSkillsData per entry, filling in only the ID. Each getter
- * turns the integer skill ID into the entry key with ToString and reads a single column. The
+ * activeSkillsDataList with one ActiveSkillsData per entry, filling in only the ID. It also records
+ * the key each ID was parsed from, because a key such as "0120" cannot be rebuilt from the number
+ * 120. Each getter finds the recorded key for the integer skill ID and reads a single column. The
  * getters therefore work only after Awake, and GameDataCenter.Inst must be set before Awake runs.
  */
 using System.Collections;
@@ -15,8 +16,8 @@
     public static OfficerActiveSkillsDataManager Inst;
 
     /// <summary>
-    /// Field initializers run before Unity calls Awake, so refName and tableName are already set
-    /// here even though they are declared below.
+    /// Field initializers run before Unity calls Awake, so refName, tableName and entryKeysByID are
+    /// already set here even though they are declared below.
     /// </summary>
     private void Awake()
     {
@@ -24,12 +25,15 @@
         GameDataCenter.Inst.Load(refName);
 
         activeSkillsDataList = new List<ActiveSkillsData>();
-        foreach (var id in GetActiveSkillIDList())
+        foreach (var entryKey in GetActiveSkillIDList())
         {
-            ActiveSkillsData data = new ActiveSkillsData();
             // Every entry ID must be an integer string such as "1203". Any other ID makes
             // int.Parse throw FormatException, which stops Awake with the list only partly built.
-            data.ID = int.Parse(id);
+            int skillID = int.Parse(entryKey);
+            RecordEntryKey(skillID, entryKey);
+
+            ActiveSkillsData data = new ActiveSkillsData();
+            data.ID = skillID;
             activeSkillsDataList.Add(data);
         }
     }
@@ -65,6 +69,12 @@
     public List<ActiveSkillsData> activeSkillsDataList;
 
     /// <summary>
+    /// Maps each integer skill ID to the entry key exactly as the table spells it, for example 120
+    /// to "0120". Awake fills it through RecordEntryKey and the getters read it through GetEntryKey.
+    /// </summary>
+    private readonly Dictionary<int, string> entryKeysByID = new Dictionary<int, string>();
+
+    /// <summary>
     /// Awake walks this collection of entry IDs to build activeSkillsDataList, so it and the
     /// getters all depend on tableName naming the same table.
     /// </summary>
@@ -74,61 +84,86 @@
     }
 
     /// <summary>
-    /// Keys are formed by calling ToString on the int, so skill 1203 is looked up under "1203". An
-    /// entry ID written with leading zeros, such as "0120", parses to 120 in Awake but would be
-    /// looked up as "120".
+    /// Two keys can parse to the same ID, such as "120" and "0120". The plain form wins in either
+    /// order; among other spellings the first one in entry-list order is kept.
+    /// </summary>
+    private void RecordEntryKey(int skillID, string entryKey)
+    {
+        if (!entryKeysByID.ContainsKey(skillID) || entryKey == skillID.ToString())
+        {
+            entryKeysByID[skillID] = entryKey;
+        }
+    }
+
+    /// <summary>
+    /// Gives the key to look a skill up under. An ID that Awake has not recorded falls back to its
+    /// plain form, so an unknown skill 999 is looked up as "999" and treated as a missing entry.
+    /// </summary>
+    private string GetEntryKey(int skillID)
+    {
+        string entryKey;
+        if (entryKeysByID.TryGetValue(skillID, out entryKey))
+        {
+            return entryKey;
+        }
+        return skillID.ToString();
+    }
+
+    /// <summary>
+    /// Like every getter below, this takes the integer skill ID and reads one column of the entry
+    /// whose key GetEntryKey returns, so an entry stored as "0120" is read by asking for 120.
     /// </summary>
     public string GetNameByID(int activeskillid)
     {
-        return GameDataCenter.Inst.GetString(refName, activeskillid.ToString(), tableName, nameValueName, "");
+        return GameDataCenter.Inst.GetString(refName, GetEntryKey(activeskillid), tableName, nameValueName, "");
     }
     public string GetDisplayLvByID(int  passiveskillid)
     {
-        return GameDataCenter.Inst.GetString(refName, passiveskillid.ToString(), tableName, displayLVValueName, "");
+        return GameDataCenter.Inst.GetString(refName, GetEntryKey(passiveskillid), tableName, displayLVValueName, "");
     }
     public SkillTags GetSkillTagsByID(int activeskillid)
     {
-        return GameDataCenter.Inst.GetSkillTags(refName, activeskillid.ToString(), tableName, skillTagsValueName);
+        return GameDataCenter.Inst.GetSkillTags(refName, GetEntryKey(activeskillid), tableName, skillTagsValueName);
     }
     public SkillType GetSkillTypeByID(int activeskillid)
     {
-        return GameDataCenter.Inst.GetSkillType(refName, activeskillid.ToString(), tableName, skillTypeValueName);
+        return GameDataCenter.Inst.GetSkillType(refName, GetEntryKey(activeskillid), tableName, skillTypeValueName);
     }
     public string GetDescriptionByID(int activeskillid)
     {
-        return GameDataCenter.Inst.GetString(refName, activeskillid.ToString(), tableName, descriptionValueName, "");
+        return GameDataCenter.Inst.GetString(refName, GetEntryKey(activeskillid), tableName, descriptionValueName, "");
     }
     public int GetUpgradeFromByID(int activeskillid)
     {
-        return GameDataCenter.Inst.GetInt(refName, activeskillid.ToString(), tableName, upgradeFromValueName, 0);
+        return GameDataCenter.Inst.GetInt(refName, GetEntryKey(activeskillid), tableName, upgradeFromValueName, 0);
     }
     public string GetIconByID(int activeskillid)
     {
-        return GameDataCenter.Inst.GetString(refName, activeskillid.ToString(), tableName, iconValueName, "");
+        return GameDataCenter.Inst.GetString(refName, GetEntryKey(activeskillid), tableName, iconValueName, "");
     }
     public int GetPassiveEffectByID(int activeskillid)
     {
-        return GameDataCenter.Inst.GetInt(refName, activeskillid.ToString(), tableName, passiveEffectValueName, 0);
+        return GameDataCenter.Inst.GetInt(refName, GetEntryKey(activeskillid), tableName, passiveEffectValueName, 0);
     }
     public int GetActivationEffectByID(int activeskillid)
     {
-        return GameDataCenter.Inst.GetInt(refName, activeskillid.ToString(), tableName, activationEffectValueName, 0);
+        return GameDataCenter.Inst.GetInt(refName, GetEntryKey(activeskillid), tableName, activationEffectValueName, 0);
     }
     public int GetDeactivationEffectByID(int activeskillid)
     {
-        return GameDataCenter.Inst.GetInt(refName, activeskillid.ToString(), tableName, deactivationEffectValueName, 0);
+        return GameDataCenter.Inst.GetInt(refName, GetEntryKey(activeskillid), tableName, deactivationEffectValueName, 0);
     }
     public string GetScriptableObjectNameByID(int activeskillid)
     {
-        return GameDataCenter.Inst.GetString(refName, activeskillid.ToString(), tableName, scriptableObjectNameValueName, "");
+        return GameDataCenter.Inst.GetString(refName, GetEntryKey(activeskillid), tableName, scriptableObjectNameValueName, "");
     }
     public string GetSkillSpeechIDNameByID(int activeskillid)
     {
-        return GameDataCenter.Inst.GetString(refName, activeskillid.ToString(), tableName, skillSpeechIDValueName, "");
+        return GameDataCenter.Inst.GetString(refName, GetEntryKey(activeskillid), tableName, skillSpeechIDValueName, "");
     }
     public int GetCooldownByID(int activeskillid)
     {
-        return GameDataCenter.Inst.GetInt(refName, activeskillid.ToString(), tableName, cooldownValueName, 0);
+        return GameDataCenter.Inst.GetInt(refName, GetEntryKey(activeskillid), tableName, cooldownValueName, 0);
     }
     /// <summary>
     /// The list getters from here down each read one list-valued column. Related lists, such as
@@ -137,30 +172,30 @@
     /// </summary>
     public List<PerformanceTypes> GetPerformanceTypesByID(int activeskillid)
     {
-        return GameDataCenter.Inst.GetPerformanceTypesList(refName, activeskillid.ToString(), tableName, performanceTypesValueName);
+        return GameDataCenter.Inst.GetPerformanceTypesList(refName, GetEntryKey(activeskillid), tableName, performanceTypesValueName);
     }
     public List<float> GetBonusByID(int activeskillid)
     {
-        return GameDataCenter.Inst.GetFloatList(refName, activeskillid.ToString(), tableName, bonusValueName);
+        return GameDataCenter.Inst.GetFloatList(refName, GetEntryKey(activeskillid), tableName, bonusValueName);
     }
     public List<ModTypes> GetModTypesByID(int activeskillid)
     {
-        return GameDataCenter.Inst.GetModTypesList(refName, activeskillid.ToString(), tableName, modTypesValueName);
+        return GameDataCenter.Inst.GetModTypesList(refName, GetEntryKey(activeskillid), tableName, modTypesValueName);
     }
     public List<CostType> GetActivationCostTypeByID(int activeskillid)
     {
-        return GameDataCenter.Inst.GetCostTypeList(refName, activeskillid.ToString(), tableName, costTypeValueName);
+        return GameDataCenter.Inst.GetCostTypeList(refName, GetEntryKey(activeskillid), tableName, costTypeValueName);
     }
     public List<int> GeActivationCostByID(int activeskillid)
     {
-        return GameDataCenter.Inst.GetIntList(refName, activeskillid.ToString(), tableName, costValueName);
+        return GameDataCenter.Inst.GetIntList(refName, GetEntryKey(activeskillid), tableName, costValueName);
     }
     public List<CostType> GetSustainedCostTypeByID(int activeskillid)
     {
-        return GameDataCenter.Inst.GetCostTypeList(refName, activeskillid.ToString(), tableName, sustainedCostTypeValueName);
+        return GameDataCenter.Inst.GetCostTypeList(refName, GetEntryKey(activeskillid), tableName, sustainedCostTypeValueName);
     }
     public List<int> GeSustainedCostByID(int activeskillid)
     {
-        return GameDataCenter.Inst.GetIntList(refName, activeskillid.ToString(), tableName, sustainedCostValueName);
+        return GameDataCenter.Inst.GetIntList(refName, GetEntryKey(activeskillid), tableName, sustainedCostValueName);
     }
 }
